When a point refresh event arrives on the member detail screen, the member is looked up on the thread that publishes the event, so the screen probably freezes for as long as the query takes. The refresh should no longer hold that thread up. The new totals may therefore appear shortly after the event has been delivered instead of before publishing returns. What finally ends up on screen must stay as it is today: a late answer must not overwrite another member, a newer reload, or a cloud total that came in after the event.

The handler for MemberPointRefreshEvent calls _memberLogic.QueryMembersById directly in the subscription body and then copies Count_point and Total_point into the member on screen. The comment above it says that it runs on the thread that delivers the event. Point adjustments are probably published from the user interface, so each one makes the dispatcher wait for the whole lookup before it can paint or take input. That wait is the cost I want to remove.

The class already has the tool for this. The recharge handler passes its work to AsyncInvokingHelper.Instance.AsyncTaskCall, which takes one delegate for the work and another for the result, and I use the same call here. A raw thread or a dispatcher call would bring a second convention into one constructor. Subscribing with a background thread option would move the property writes off the delivering thread as well, and those should stay in the result callback.

Moving the query is simple; keeping the outcome is the real work. Today the lookup and the copy finish before Publish returns, so nothing handled on that thread can slip in between. Once the copy happens later, another member can be opened, a recharge can start its own reload, or the cloud answer can arrive in the gap. Each of these could then be overwritten by an older read.

I handle this with a counter, _memberReadTicket. A point refresh increments it and keeps the value, and the callback gives up if the counter has moved on. The recharge handler increments it when its reload starts, and the member detail handler does so when it puts a new model on screen. A boolean for a refresh in progress would not do, because it cannot tell an old answer from a new one when two refreshes overlap.

The recharge handler takes its ticket at the start of its reload and not when the new object is assigned. If it counted at assignment, a point refresh begun after the recharge reload would be thrown away although its read is the later one. Counting at the start drops only refreshes that began earlier, and the reload brings its own point totals, since it probably reads the same record. If that reload finds nothing, the dropped refresh is lost too, but a lookup for the same id would most likely have found nothing either.

The member id is read before the task starts. If the background delegate read MemberInfoDetailViewModelObj.Id itself, it could pick up a member opened a moment later. Reading it up front also means that an event arriving before any member has been set still fails at the publisher, as it does now. In the callback I compare the id again, much as the cloud callback compares the sid, because a recharge reload can put a new object on screen without the counter changing at that moment.

The cloud total needs a rule of its own. The cloud callback writes Total_point but leaves Count_point at its local value. Today, if a refresh is handled and the cloud answer comes afterwards, the cloud total is what remains. With a deferred refresh the local total could land last and reverse that. So the cloud callback records the current ticket in _cloudPointTicket, and a refresh with that ticket or a lower one writes only Count_point. A refresh that starts later has a higher ticket and writes both totals, which is again today's order.

Take a member shown with Count_point 120 and Total_point 500 whose stored record now holds 150 and 530. Under the present lines the publisher waits for the query, and both values are in place when the event has been handled. Under the new lines the handler returns once the task has been handed over, the screen shows 120 and 500 for a moment, and the callback then sets 150 and 530. If the cloud answers with 540 during that moment, the callback sets 150 and leaves 540, which is what the present code ends with when the cloud comes second.

Now take two refreshes for the same member with tickets 7 and 8, where the first reads 150 and the second reads 170. If the second finishes first, it writes 170, and the answer with ticket 7 then finds the counter at 8 and returns without touching anything. Without the ticket the screen would end on 150, an error that the synchronous code cannot make when events come in one after the other. Both lookups still run, so the number of queries stays the same; only the waiting goes away.

The counters are plain integers without a lock. That is sound if the events are published on the user interface thread and AsyncTaskCall delivers results there. The second point is likely, because the cloud callback already sets bound properties, but both should be confirmed. The other thing to check is that _memberLogic tolerates a lookup in parallel with another call. The recharge and cloud paths probably overlap on it already, so I expect no new demand there.

An exception from the lookup changes its route. Today it surfaces at the publisher; afterwards it goes wherever AsyncTaskCall sends failures, as it already does for the recharge reload. I add no separate handling, since the point refresh should behave like its neighbour. The view only casts its DataContext to MemberDetailViewModel, and no public member changes, so it compiles and binds as before.

Tests should hold the lookup open and check that publishing returns before it completes, then release it and expect both totals. Further cases should open another member during the lookup, start a recharge reload during it, finish two refreshes in reverse order, and deliver the cloud total in between. The last one has to check that Count_point is still updated while Total_point keeps the cloud value. A lookup that returns null must leave both totals alone.

@@ -48,6 +48,18 @@
         /// </summary>
         private MemberLogic _memberLogic;
 
+        /// <summary>
+        /// Counts the local member reads and the members opened. A point refresh keeps the value it
+        /// started with and drops its answer when the counter has moved on in the meantime.
+        /// </summary>
+        private int _memberReadTicket;
+
+        /// <summary>
+        /// Value of _memberReadTicket when the cloud last wrote Total_point. A point refresh that
+        /// started no later than that leaves the cloud total in place.
+        /// </summary>
+        private int _cloudPointTicket;
+
         public RelayCommand BackCommand { get; set; }
 
         #region 属性
@@ -207,6 +219,10 @@
             this._eventAggregator.GetEvent<MemberRechargeEvent>().Subscribe(obj =>
             {
                 if (obj)
+                {
+                    // This reload brings its own point totals, so the answer of a point refresh
+                    // that started earlier must not be written over them.
+                    _memberReadTicket++;
                     AsyncInvokingHelper.Instance.AsyncTaskCall(() =>
                                  {
                                      // Needs MemberInfoDetailViewModelObj to have been set by an
@@ -229,6 +245,7 @@
                                          }
                                      }
                                  });
+                }
             });
             //订阅会员信息
             this._eventAggregator.GetEvent<MemberDetailEvent>().Subscribe(model =>
@@ -245,6 +262,9 @@
                         // A null model skips everything below, so the tabs and the cloud query
                         // keep the previous member.
                         MemberInfoDetailViewModelObj = model;
+                        // A point refresh still running belongs to the object shown before, so its
+                        // answer is dropped, even when the same member is opened again.
+                        _memberReadTicket++;
                         //修改Tab页基础信息
                         foreach (TabItemBaseVM item in TabItemVmList)
                         {
@@ -364,17 +384,35 @@
             //刷新会员积分
             this._eventAggregator.GetEvent<MemberPointRefreshEvent>().Subscribe(obj =>
             {
-                // Runs on the thread that delivers the event, with no waiting overlay. The points
-                // are copied into the existing object, so the base info tab, which holds the same
-                // reference, sees them.
-                MemberDto temp = _memberLogic.QueryMembersById(MemberInfoDetailViewModelObj.Id);
-                if (temp != null)
-                {
-                    // Only the two point totals are copied here; the account balance is refreshed
-                    // only by the cloud query.
-                    MemberInfoDetailViewModelObj.Count_point = temp.Count_point;
-                    MemberInfoDetailViewModelObj.Total_point = temp.Total_point;
-                }
+                // The lookup runs on a background task with no waiting overlay, so the thread that
+                // delivers the event does not wait for the query. The id is read before the task
+                // starts, so the lookup is for the member shown when the event arrived.
+                var memberId = MemberInfoDetailViewModelObj.Id;
+                int ticket = ++_memberReadTicket;
+                AsyncInvokingHelper.Instance.AsyncTaskCall(() =>
+                {
+                    var result = _memberLogic.QueryMembersById(memberId);
+                    return result;
+                },
+                temp =>
+                {
+                    // A newer read has started or a member has been opened since, so this answer
+                    // is out of date.
+                    if (ticket != _memberReadTicket)
+                        return;
+
+                    if (temp != null && MemberInfoDetailViewModelObj.Id == memberId)
+                    {
+                        // The points are copied into the existing object, so the base info tab,
+                        // which holds the same reference, sees them. Only the two point totals are
+                        // copied here; the account balance is refreshed only by the cloud query.
+                        MemberInfoDetailViewModelObj.Count_point = temp.Count_point;
+
+                        // A cloud total that arrived while this lookup was running is kept.
+                        if (ticket > _cloudPointTicket)
+                            MemberInfoDetailViewModelObj.Total_point = temp.Total_point;
+                    }
+                });
             });
 
             InitCommand();
@@ -419,6 +457,9 @@
                         // keeps its local value.
                         MemberInfoDetailViewModelObj.Account_amount = rsp.Account_amount;
                         MemberInfoDetailViewModelObj.Total_point = rsp.Total_point;
+                        // Point refreshes that are still running started before this answer came
+                        // in, so they must not replace the total just written.
+                        _cloudPointTicket = _memberReadTicket;
                     }
                 }
                 else
